Every static text lookup in LanMgr carries its own copy of the rule that a German instance is built when none exists yet. The same check stands in six methods, and both ErrorMessage overloads run it just before calling ErrorText, which runs it again. Anyone who changes the fallback, or adds a lookup, has to get every copy right, and a missed one means a null reference or a different default language. Please have the rule stated once, with all lookups relying on it. Signatures, returned texts and the German default must stay as they are.

Text, TextArray, ErrorText, both ErrorMessage overloads and GetABC all open with the same three lines: if Instance is null, call CreateInstance(Type.German). Only after that does each one do its own work. For four of them that work is a single forwarded call on Instance.Language; for the two ErrorMessage overloads it is a String.Format over ErrorText(id). So the fallback language is decided in six places, although it is a single decision.

The cause is that nothing in the class stands for "the language object to read from right now". The instance property Language is reachable only through Instance, and Instance may be null, so each static method has to make it safe before touching it. The copies agree today, but nothing keeps them in agreement. A new lookup written without the check would fail with a null reference whenever it happened to be the first call, and a copy edited alone would make the language depend on which method ran first.

I want one private static property, ActiveLanguage, that holds the check and returns Instance.Language. The four forwarding methods then become one line each: they ask ActiveLanguage for GetText, GetTextArray, ErrorText or GetABC. A property suits this better than a void helper called at the top of each method, because a void helper still leaves a step that can be forgotten. With a property that hands back the object, getting the language and making sure it exists are the same expression.

The tempting alternative is to move the fallback into Instance itself, so that reading it never gives null. I decide against that because Instance is public and other code reads it directly, for example for the name of the current language or to switch on Current. Building a German object on a mere read would change what such code gets before a language has been chosen, and the null check inside the class would lose its meaning. Keeping the new property private leaves the public surface as it is.

The ErrorMessage overloads need no check at all. Both evaluate ErrorText(id) as the first argument of String.Format, and ErrorText goes through ActiveLanguage, so the instance exists before any text is fetched. Their own check is already redundant now, since ErrorText repeats it a moment later. I keep both overloads and their String.Format calls as they stand, because merging them could change how a null or an array argument is bound.

Take ErrorMessage(110002, "disk full") as the very first call. Under the present lines the overload finds Instance null and creates the German one, then ErrorText checks again, finds it set and returns the German text for 110002, which is formatted with "disk full". Under the new lines the overload goes straight to ErrorText, ActiveLanguage creates the German instance once, and the same text is formatted with the same argument. If CreateInstance(Type.Russian) has run first, Text(Section.Menu, 18) asks the Russian object for that key both before and after, because the null check does not fire in either version.

The rest is small. Instance is still read once for the check and once for the return, so simultaneous first calls behave no better and no worse than they do now, and I do not want to bring locking into this. Exceptions raised by the language objects pass through untouched, as there is no handling around the calls in either form. The comment at the top says that each method builds the German instance itself, which stops being true, so it has to say that they all read through ActiveLanguage.

A test should pin down the fallback for each entry point separately: call FreeInstance, call one lookup, then assert that Instance is not null and that Current is Type.German. Both ErrorMessage overloads belong in that set, since they now depend on ErrorText for it. A second case should create the English instance, run every lookup and assert that Current is still Type.English, so that the shared property can never replace a chosen language. Such tests share static state, so they probably must not run in parallel with others that touch LanMgr.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared language object and serves localized text through static methods.
  * CreateInstance chooses the ILanguage class for a LanMgr.Type and replaces any earlier instance;
- * Text, TextArray, ErrorText, ErrorMessage and GetABC each build a German instance first when none
- * exists, then forward to that object, so CreateInstance is optional but fixes the language.
+ * Text, TextArray, ErrorText, ErrorMessage and GetABC all read through ActiveLanguage, which builds
+ * a German instance first when none exists, so CreateInstance is optional but fixes the language.
  */
 using System;
 
@@ -36,6 +36,19 @@
 	}
 
 	private ILanguage Language { get; set; }
+
+	/// <summary>
+	/// The language object behind every static text method; builds a German instance first when
+	/// none exists, and never replaces one that does.
+	/// </summary>
+	private static ILanguage ActiveLanguage {
+		get {
+			if (Instance == null) {
+				CreateInstance(Type.German);
+			}
+			return Instance.Language;
+		}
+	}
 
 	/// <summary>
 	/// Private, so instances come only from CreateInstance; English gets _EN, Russian gets _RU, and
@@ -95,26 +108,17 @@
 
 	public static string Text(Section section, int key)
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
-		return Instance.Language.GetText(section, key);
+		return ActiveLanguage.GetText(section, key);
 	}
 
 	public static string[] TextArray(Section section, int key)
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
-		return Instance.Language.GetTextArray(section, key);
+		return ActiveLanguage.GetTextArray(section, key);
 	}
 
 	public static string ErrorText(int id)
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
-		return Instance.Language.ErrorText(id);
+		return ActiveLanguage.ErrorText(id);
 	}
 
 	/// <summary>
@@ -123,26 +127,17 @@
 	/// </summary>
 	public static string ErrorMessage(int id, Object obj)
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
 		return String.Format(ErrorText(id), obj);
 	}
 
 	public static string ErrorMessage(int id, params Object[] arg)
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
 		return String.Format(ErrorText(id), arg);
 	}
 
 	public static char[] GetABC()
 	{
-		if (Instance == null) {
-			CreateInstance(Type.German);
-		}
-		return Instance.Language.GetABC();
+		return ActiveLanguage.GetABC();
 	}
 }
 }
